Every listener call in the download listener invoker repeats the same JNI sequence inline: check whether the cached method ID is still unset, look it up by name and signature, build the argument array, then call the void method on the wrapped handle. With three callbacks this is already three copies of the lookup-and-call logic, and each new callback would add another copy where a typo in the lookup or the call could slip in unnoticed. The lookup and invocation should live in one place, and the callback methods should only describe their arguments. What Java receives must not change.

Today `OnComplete`, `OnError` and `OnProgress` each do the same four things. They test their own cached field (`id_onComplete_Ljava_io_File_`, `id_onError_JLjava_lang_Throwable_`, `id_onProgress_II`) against `IntPtr.Zero`. If it is unset they call `JNIEnv.GetMethodID (class_ref, name, signature)` and store the result. They stackalloc a `JValue` array and fill it. Then they call `JNIEnv.CallVoidMethod (Handle, id, __args)`. Only the field, the name, the signature and the arguments differ between the three. The lazy lookup and the call are duplicated, so any change to how a void callback is dispatched has to be made three times.

I want a single private helper that owns the lazy lookup and the void call. It takes the cache field by `ref`, the Java method name, the JNI signature and the prepared `JValue*`. Each callback then builds its argument array as it does now and makes one call to the helper. The per-method fields stay where they are, so each method still has its own cache slot and its own ID. Passing the field by `ref` lets the helper write the ID back on first use, just as the inline code does.

The code suggests another option: a static table that maps names to IDs. I am not doing that. The existing fields are per instance and are read against `class_ref`, which is the instance's own global class reference taken in the constructor. A shared table keyed by name would change when and against which class the IDs are resolved. That is a behavioural change, not a simplification. The argument arrays also stay in the callers. `stackalloc` memory must be allocated in the frame that uses it, and passing the pointer down to the helper is safe because the helper returns before the caller's frame ends. The helper has to be `unsafe` because it takes a `JValue*`.

The observable behaviour stays the same. On the first call to `OnProgress (3, 10)` the present code resolves `onProgress` with `(II)V`, stores the ID in `id_onProgress_II`, and calls the method with 3 in slot 0 and 10 in slot 1. Later calls skip the lookup. With the helper, the first call resolves the same name and signature, writes the same field through the `ref`, and passes the same array with 3 and 10 in the same slots. The second call again finds the field non-zero and goes straight to `CallVoidMethod`. `OnError (5, t)` still puts the long 5 in slot 0 and the throwable in slot 1 against `(JLjava/lang/Throwable;)V`. The comments about argument order remain true and stay beside the array setup they describe.

One ordering detail does shift. Today the method ID is looked up before the `JValue` array is built, and with the helper it is looked up after. Building a `JValue` from a Java object or a primitive only copies a handle or value and has no side effects. So the only difference shows up when the lookup itself fails on a class missing the method, and then the same exception surfaces at the same call. I consider that equivalent.

The header comment says each method caches its method ID on the first call and passes its arguments in signature order. That still holds, because each method's own field is filled on its first call, now through the helper. The comment says no temporary Java strings are created, which is also still true: the name and signature are managed strings handed to `GetMethodID`, exactly as before. The public signatures of the three interface methods do not change, so nothing that implements or calls `IDownloaderListener` is affected.

For a test, the useful checks are the ones that already define this class's job. Invoking each callback twice on a Java listener should deliver the arguments in order both times, for example 3 and 10 for `OnProgress`, and a file and a throwable for the other two. Wrapping a handle that does not implement the listener should still fail in `Validate` with the same `InvalidCastException` message, since that path is untouched.

I am placing the helper just before the constructor, next to the other plumbing (the private `Validate` and the protected `Dispose`). The three callback bodies each shrink to the array setup plus one call.

@@ -40,6 +40,13 @@
 			base.Dispose (disposing);
 		}
 
+		unsafe void CallVoid (ref IntPtr method_id, string name, string signature, JValue* args)
+		{
+			if (method_id == IntPtr.Zero)
+				method_id = JNIEnv.GetMethodID (class_ref, name, signature);
+			JNIEnv.CallVoidMethod (Handle, method_id, args);
+		}
+
 		public IDownloaderListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
@@ -50,37 +57,31 @@
 		IntPtr id_onComplete_Ljava_io_File_;
 		public unsafe void OnComplete (global::Java.IO.File p0)
 		{
-			if (id_onComplete_Ljava_io_File_ == IntPtr.Zero)
-				id_onComplete_Ljava_io_File_ = JNIEnv.GetMethodID (class_ref, "onComplete", "(Ljava/io/File;)V");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
-			JNIEnv.CallVoidMethod (Handle, id_onComplete_Ljava_io_File_, __args);
+			CallVoid (ref id_onComplete_Ljava_io_File_, "onComplete", "(Ljava/io/File;)V", __args);
 		}
 
 		IntPtr id_onError_JLjava_lang_Throwable_;
 		public unsafe void OnError (long p0, global::Java.Lang.Throwable p1)
 		{
-			if (id_onError_JLjava_lang_Throwable_ == IntPtr.Zero)
-				id_onError_JLjava_lang_Throwable_ = JNIEnv.GetMethodID (class_ref, "onError", "(JLjava/lang/Throwable;)V");
 			JValue* __args = stackalloc JValue [2];
 			// The long in slot 0 and the Throwable in slot 1 match the order of the J and
 			// Throwable arguments in the signature.
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod (Handle, id_onError_JLjava_lang_Throwable_, __args);
+			CallVoid (ref id_onError_JLjava_lang_Throwable_, "onError", "(JLjava/lang/Throwable;)V", __args);
 		}
 
 		IntPtr id_onProgress_II;
 		public unsafe void OnProgress (int p0, int p1)
 		{
-			if (id_onProgress_II == IntPtr.Zero)
-				id_onProgress_II = JNIEnv.GetMethodID (class_ref, "onProgress", "(II)V");
 			JValue* __args = stackalloc JValue [2];
 			// Both ints are passed in order. For OnProgress(3, 10), Java receives 3 as the first
 			// argument and 10 as the second.
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod (Handle, id_onProgress_II, __args);
+			CallVoid (ref id_onProgress_II, "onProgress", "(II)V", __args);
 		}
 	}
 }
